The hit detection between the two fighters only works while the human player stands to the left of the AI. Once they pass each other, or whenever the human is to the right, the overlap maths goes wrong. Mask lookups then run off the array, and the error handler reports a hit. Any attack by either side can land without the masks ever touching, even across a gap. Hits should come from the pixels that really share screen space, whichever side each character is on and whatever their widths. It should also be possible to say which of the two characters is drawn mirrored.

Today `Update` reads both screen rectangles and tests `a.x+a.width > b.x`, which only means "the characters overlap" when A is the left one. It then takes half that distance as `overlap`. `detectCollision` multiplies the half back by `textureSize*2/characterSize`, using A's width for both characters. It then walks `overlap` columns from the right edge of A's mask and the matching columns from the right end of B's mask, because B is drawn flipped. For the layout in the comments the result is sound. With a.x 100, width 720, b.x 780 and a 128 side, the screen overlap is 40, halved to 20, scaled by 256/720 to 7 columns. A's columns 121 to 127 are paired with B's columns 127 down to 121.

The trouble starts when the assumption breaks. Take a.x 500, b.x 100, both 720 wide. The test gives 1220 > 100, so it passes. The overlap is (1220-100)/2 = 560, and the guard only rejects values that are not positive or above `maskA.Length`, which is 16384 for a 128 side. So 560 passes and is scaled to 199 columns. On the very first iteration A's index is (128-199)+0 = -71. The access throws, and the catch block prints the sizes and returns true. Whichever player is in an attacking state is credited with a hit, whatever the masks hold.

It is worse when they do not overlap at all. With a.x 900, b.x 100 and width 720, B ends at 820 and A starts at 900, so there is a clear gap. The test still passes, the overlap comes out as 760, and the same exception turns into a hit. The root causes are three. The overlap test is one-sided. The guard compares screen pixels with a mask length. And the catch treats a bad index as a collision.

I do not want to patch the guard to say "reject if A is right of B". That would trade false hits for no hits at all whenever the fighters have crossed. I also do not want to swap the masks when the sides change. The pairing inside `detectCollision` encodes which sprite is mirrored, not which one is on the left. Swapping arguments would silently read A's mask as if it were mirrored.

What I want is to work in screen space. The shared span runs from `Mathf.Max(a.x, b.x)` to `Mathf.Min(a.x+a.width, b.x+b.width)`, and there is nothing to test unless its end lies past its start. That one test covers both orders and the gap case. `Update` computes the span once and passes each mask together with its own rectangle and its own mirroring flag. The halving and the later doubling go away, since they only cancelled each other out.

Inside `detectCollision` I walk A's mask columns, but only those that touch the span. The first is the floor of (overlapStart - rectA.x) times textureSize / rectA.width. The last is the ceiling of the same at overlapEnd, clamped to the mask. For each column I take its screen-space centre and skip it if that centre lies outside the span. Then I ask a small helper which of B's columns is drawn at that x. The helper returns -1 when B's rectangle does not cover the point and mirrors the column when B is flipped. A's own column is mirrored the same way if A is flipped. Rows are still compared index by index, as today, since both masks are square and the characters share a row layout. I keep that assumption and state it in the doc comment.

Sampling from A's columns follows the present loop, which also runs over the columns of A, so the resolution stays the same. Using each rectangle's own width fixes a quieter issue. Today `characterSize` is always `a.width`, which is wrong as soon as the two sprites are scaled differently.

For the first example the new lines give the same pairs. With scaleA = 128/720, the first column is floor(680 * 0.1778) = 120 and the last bound is ceil(128.0), clamped to 128. Column 120 has its centre at 777.8, which is before 780, so it is skipped. Column 121 is centred at 783.4. That is 3.4 px into B, so B's unflipped column is floor(0.6) = 0, mirrored to 127, just as the present pairing gives. Column 127 is centred at 817.2 and maps to B's floor(6.61) = 6, mirrored to 121, again matching. For the crossed case, a.x 500 and b.x 100, the span is 500 to 820. A's columns 0 to 56 are tested. Column 0, centred at 502.8, meets B's column 71, mirrored to 56. It is a real pixel test instead of an exception. For the gap case the span is empty and `Update` never calls `detectCollision`.

Mirroring has to come from somewhere. The present code hard-wires "A plain, B flipped". I expose that as two public booleans that default to exactly those values. The human and AI set-up, which probably only assigns `playerA` and `playerB` on this component, keeps today's behaviour without any change. If the character animator ever turns sprites to face each other after a cross-up, whoever does that can flip these fields. I cannot tell from here whether the sprites turn. So I keep the defaults and document that they describe drawing, not position.

The bounds are now guaranteed by construction. A's column is within [0, textureSize) because of the clamp, and B's column is checked by the helper. Rows stay within textureSize. So the try/catch that turned index errors into hits is no longer needed and goes. The guard at the top changes from the meaningless pixel-versus-length comparison. It now rejects an empty span or a rectangle with no width, which would otherwise divide by zero. Its printed text has to change because `overlap` no longer exists, so it reports the span edges instead. The null check and the equal-length check stay as they are.

The calls in `Update` keep the A-then-B argument order and the same choice of attack mask versus hit mask. The conditions that decide which player is attacking are untouched. So are `attackHit` and `checkCharacterCollision`, which `CharacterAnimator` relies on. The comment next to the second call claims the order keeps the mirrored indexing valid, and I reword it because the flag now travels with each mask. The "Assumes A is left of B" comment also becomes false and needs rewording.

Edge cases worth thinking through: when a.x equals b.x with equal widths, the span is the whole width. All 128 of A's columns are tested against B's mirrored columns, where today the overlap also comes out at 128 columns. A span narrower than one column, such as a 2 px touch, may yield a single column whose centre lies outside the span. That column is skipped, so such a grazing contact does not count. Today, with a 2 px overlap halved to 1 and scaled to 0 columns, no column is tested either.

A test should pin down four things. First, the A-left layout produces the same column pairs as before. Second, a crossed layout with two fully transparent masks returns false; today it returns true through the exception. Third, a crossed layout where single opaque pixels are placed to coincide on screen returns true. Fourth, non-overlapping rectangles on either side never reach the mask test. A test with different widths for A and B would confirm that each mask is scaled by its own rectangle.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Pixel-mask hit detection between playerA (the human) and playerB (the AI).
+/// Works whichever side of the screen each character stands on.
 /// </summary>
 public class CollisionDetector : MonoBehaviour {
 
 	public MachineInterpreter playerA;
 	public MachineInterpreter playerB;
 	
+	/* Whether each character's sprite, and so its masks, is drawn mirrored on screen.
+	 * These describe drawing, not position. playerB faces left by default and is
+	 * therefore read from the right end of its masks. */
+	public bool playerAFlipped = false;
+	public bool playerBFlipped = true;
+	
 	public GameExecution gameExecution;
 	
 	/* Method that detects collission between characters*/
@@ -19,25 +26,23 @@
 		Rect a = playerA.charAnim.getScreenPosition();
 		Rect b = playerB.charAnim.getScreenPosition();
 		
-		
-		
-		
-		// Assumes A is left of B. With a.x 100, width 720 and b.x 780, the overlap is 40 px,
-		// halved to 20.
-		if(a.x+a.width > b.x) {
-			int overlap = (int) ((a.x+a.width-b.x)/2);
-			
+		// The shared horizontal span of the two characters, whichever of them stands on the left.
+		// With a.x 100, width 720 and b.x 780, the span runs from 780 to 820.
+		float overlapStart = Mathf.Max(a.x, b.x);
+		float overlapEnd = Mathf.Min(a.x+a.width, b.x+b.width);
+		
+		if(overlapEnd > overlapStart) {
 			bool attack1 = false;
 			bool attack2 = false;
 			
 			// An attack mask is only tested while the character's state is an attacking one.
 			if(playerA.mState.hitType != HitType.NONE && playerA.mState.hitType != HitType.BLOCKING) {
-				attack1 = detectCollision(playerA.charAnim.getAttackHitMask(), playerB.charAnim.getHitMask(), overlap, (int)a.width);
+				attack1 = detectCollision(playerA.charAnim.getAttackHitMask(), a, playerAFlipped, playerB.charAnim.getHitMask(), b, playerBFlipped, overlapStart, overlapEnd);
 			}
 			if(playerB.mState.hitType != HitType.NONE && playerB.mState.hitType != HitType.BLOCKING) {
-				// Masks are always passed in A then B order, so the mirrored indexing in
-				// detectCollision stays valid.
-				attack2 = detectCollision(playerA.charAnim.getHitMask(), playerB.charAnim.getAttackHitMask(), overlap, (int)a.width);
+				// Each mask travels with its own rectangle and mirroring, so detectCollision does
+				// not depend on which character stands on the left.
+				attack2 = detectCollision(playerA.charAnim.getHitMask(), a, playerAFlipped, playerB.charAnim.getAttackHitMask(), b, playerBFlipped, overlapStart, overlapEnd);
 			}
 			
 			if(attack1 && !attack2) {
@@ -132,11 +137,16 @@
 	/* The collisiondetection it self. Works by comparing to images and searching for a collission between 
 	 * two pixels that is not transparent.
 	 * @maskA Is the first image mask
+	 * @rectA Is the screen rectangle the first mask is drawn in
+	 * @flipA Is true if the first mask is drawn mirrored
 	 * @maskB Is the second image mask
-	 * @oerlap Is the overlap between the images in screencordinates. 
-	 * @characterSize Is the size of the mask. When spriteToScreenRation is 1 then is the * charactersize the same as the screenheight. Size from both x and y axis. 
+	 * @rectB Is the screen rectangle the second mask is drawn in
+	 * @flipB Is true if the second mask is drawn mirrored
+	 * @overlapStart Is the left edge of the shared span in screencordinates.
+	 * @overlapEnd Is the right edge of the shared span in screencordinates.
+	 * Both masks are square and cover their rectangles. Rows are compared index by index.
 	 * */
-	private bool detectCollision(bool[] maskA, bool[] maskB, int overlap, int characterSize) {
+	private bool detectCollision(bool[] maskA, Rect rectA, bool flipA, bool[] maskB, Rect rectB, bool flipB, float overlapStart, float overlapEnd) {
 		
 		
 		if(maskA == null || maskB == null) {
@@ -148,36 +158,51 @@
 			return false;
 		}
 		
-		// Overlap is still in screen pixels here, before the mask conversion.
-		if(overlap <= 0 || overlap > maskA.Length) {
-			print("CollisionDetector.detectCollision(), invalid overlap. Value: "+overlap);
+		if(overlapEnd <= overlapStart || rectA.width <= 0 || rectB.width <= 0) {
+			print("CollisionDetector.detectCollision(), invalid overlap. Start: "+overlapStart+" end: "+overlapEnd);
 			return false;
 		}
 		
 		// Masks are square. A length of 16384 gives a side of 128.
 		int textureSize = (int) Mathf.Sqrt(maskA.Length);
-		// The factor 2 undoes the halving of the overlap. With a side of 128, a characterSize of
-		// 720 and an overlap of 20, the result is 7 mask columns.
-		float inv = ((float)textureSize*2)/characterSize;
-		overlap = (int) (overlap*inv);
-		
-		for(int x = 0; x < overlap; x++) {
+		
+		// The columns of A, in screen order, that touch the shared span. With a.x 100, width 720,
+		// a side of 128 and a span from 780 to 820, these are columns 120 to 127.
+		float scaleA = textureSize/rectA.width;
+		int firstColumn = Mathf.Max(0, Mathf.FloorToInt((overlapStart-rectA.x)*scaleA));
+		int lastColumn = Mathf.Min(textureSize, Mathf.CeilToInt((overlapEnd-rectA.x)*scaleA));
+		
+		for(int i = firstColumn; i < lastColumn; i++) {
+			// Screen position of the middle of this column, then the column of B drawn there.
+			float screenX = rectA.x + (i+0.5f)/scaleA;
+			if(screenX < overlapStart || screenX >= overlapEnd) {
+				continue;
+			}
+			int columnA = flipA ? textureSize-i-1 : i;
+			int columnB = maskColumn(rectB, screenX, textureSize, flipB);
+			if(columnB < 0) {
+				continue;
+			}
 			for(int y = 0; y < textureSize; y++) {
-				try {
-					// B's mask is read from its right end because B is drawn flipped. Column x of
-					// B lines up with A's column textureSize minus overlap plus x.
-					bool pixelA = maskA[((textureSize*y)+((textureSize-overlap)+x))];
-					bool pixelB = maskB[(textureSize*y)+((textureSize-x)-1)];
-					bool collisionDetected = pixelA && pixelB;
-					if(collisionDetected) {
-						return true;
-					}
-				} catch {
-					print("Masksize:"+textureSize+" j:"+y+" i:"+x+" overlap:"+overlap);
+				bool pixelA = maskA[(textureSize*y)+columnA];
+				bool pixelB = maskB[(textureSize*y)+columnB];
+				bool collisionDetected = pixelA && pixelB;
+				if(collisionDetected) {
 					return true;
 				}
 			}
 		}
 		return false;
 	}
+	
+	/* Returns the mask column drawn at a screen x position, or -1 if the rectangle does not cover it.
+	 * A mirrored mask is read from its right end.
+	 * */
+	private int maskColumn(Rect rect, float screenX, int textureSize, bool flipped) {
+		int column = Mathf.FloorToInt((screenX-rect.x)*textureSize/rect.width);
+		if(column < 0 || column >= textureSize) {
+			return -1;
+		}
+		return flipped ? textureSize-column-1 : column;
+	}
 }
